The direct database access window forgets every statement as soon as the box is overwritten. When I am poking at the database I often go back and forth between a handful of queries, such as checking a table, running an update, then checking again, and each time I have to retype or paste the earlier statement. The window should remember the statements that ran successfully in this session and let me pick one to put back into the box. A repeated statement should not clutter the list, and long multi-line statements should still be readable in it.

The window is small. There is a multi-line TextBox for the SQL, an Execute button, a read-only DataGridView and a status Label. executeButton_Click creates a command from sqlTextBox.Text, runs it with ExecuteReader, loads the reader into a DataTable, binds that to the grid and writes a status line such as "5 rows returned, 0 rows changed". Nothing else keeps the statement. Once the user replaces the text, the previous query is gone. That works against how a debugging console like this is used, where the same few statements get run again and again.

What I want is a session history. After a statement runs without error, it goes to the top of a list. Choosing an entry from that list copies its text back into sqlTextBox, where it can be edited or run again. The history lives only as long as the form. It is not stored anywhere, so no saved data or setting depends on it.

For the control I choose a ComboBox with DropDownStyle set to DropDownList. The user picks from it but cannot type into it. A second free-text box would compete with sqlTextBox, and a key binding for walking back through earlier statements in the TextBox would be invisible and would clash with normal cursor movement in a multi-line box. A dropdown shows at a glance what has been run. It fits the designer-style layout code already in InitializeComponent: it gets a field, a `new` alongside the other controls, a property block like the others, and a `Controls.Add`.

Layout has to make room. The grid currently sits at (12, 98) with size 760 by 428, so its bottom edge is at 526, just above the status label at 532. I put the combo box where the grid starts, at (12, 98), 760 wide and 21 high, anchored Top, Left and Right like sqlTextBox. The grid moves down to (12, 125) and shrinks to 760 by 401. Its bottom edge stays at 526, so the status label and the form size are untouched. The grid keeps its four-way anchor, so resizing behaves as before. The combo box gets TabIndex 4, after the existing controls, so the existing tab order does not change.

Which event fills the text box matters. SelectedIndexChanged also fires when the code itself inserts or removes items or sets SelectedIndex. Maintaining the list could then overwrite whatever the user has in the box. SelectionChangeCommitted fires only when the user commits a choice in the dropdown, so I use that. The handler takes SelectedItem as a string and assigns it to sqlTextBox.Text if it is not null.

The recording happens in a helper, RememberStatement. It is called inside the try block after the using block has finished, with command.CommandText, which is exactly the text that ran. Putting it after the load means a failing statement never reaches it. The catch path leaves the history alone, just as it already leaves the grid alone. I extend the comment in the catch block to say so, and add a sentence to the summary of executeButton_Click, because both now describe behaviour that has grown. The helper ignores null or whitespace-only text so that empty runs do not create blank entries. It first removes any equal entry with Items.Remove, which compares strings by value, and then inserts the statement at index 0. A statement run twice therefore moves to the top instead of appearing twice. The list is trimmed from the end while it holds more than MaxHistoryEntries, which I set to 20. That is plenty for a debugging session and keeps the dropdown short. Finally it sets SelectedIndex to 0, so the closed combo box shows the statement that just ran. Because that is a programmatic change, SelectionChangeCommitted does not fire.

Multi-line statements need care. Items in a combo box are drawn on a single line, so "SELECT *\r\nFROM x" would render badly. I set FormattingEnabled and handle the Format event, which WinForms raises for each item's display text. The handler replaces "\r\n" and then any remaining '\n' with a space. The item itself stays the original string, so picking it restores the statement with its line breaks intact. Only what is shown in the list is flattened.

Here is how it plays out. Today, running "SELECT 1" gives "1 rows returned, 0 rows changed". Typing "SELECT 2" and running it gives the same counts, but "SELECT 1" is lost. With the history, after those two runs the dropdown holds "SELECT 2" then "SELECT 1". Running "SELECT 1" once more leaves the order "SELECT 1", "SELECT 2", still two entries. A statement that fails, for example "SELEC 1", shows SQLite's error in the status label as before and adds nothing. Running "SELECT *\r\nFROM x" successfully shows "SELECT * FROM x" in the dropdown, and choosing it puts the two-line text back into the box.

One subtlety is that a statement which changes data and succeeds is recorded too, for example an UPDATE. That is intended. Choosing it only fills the text box and never runs anything, so the user still has to press Execute.

Nothing visible to callers changes. The constructor signature stays as it is, so MainWindow still creates the form with `new DbAccess( dbConnection )`. The test that finds the open form by type among Application.OpenForms is unaffected. The status text, the logging in the catch block and the error display all stay as they are.

A test should pin down several things. Running the same statement twice leaves one entry at the top. A failing statement adds no entry. Whitespace-only input adds none. After more than 20 distinct successful statements, only the newest 20 remain. Committing a selection copies the original multi-line text, not the flattened display text, into the SQL box. Such a test would probably drive the form through its controls by name, since the new members are private, using "historyComboBox" and "sqlTextBox".

@@ -25,6 +25,10 @@
         private Button executeButton;
         private DataGridView resultDataGridView;
         private Label statusLabel;
+        private ComboBox historyComboBox;
+
+        /// <summary>Number of statements the history keeps; older ones drop off the end.</summary>
+        private const int MaxHistoryEntries = 20;
 
         public DbAccess(SQLiteConnection connection)
         {
@@ -38,6 +42,7 @@
             this.executeButton = new Button();
             this.resultDataGridView = new DataGridView();
             this.statusLabel = new Label();
+            this.historyComboBox = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.resultDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,10 +72,10 @@
             this.resultDataGridView.AllowUserToAddRows = false;
             this.resultDataGridView.AllowUserToDeleteRows = false;
             this.resultDataGridView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.resultDataGridView.Location = new System.Drawing.Point(12, 98);
+            this.resultDataGridView.Location = new System.Drawing.Point(12, 125);
             this.resultDataGridView.Name = "resultDataGridView";
             this.resultDataGridView.ReadOnly = true;
-            this.resultDataGridView.Size = new System.Drawing.Size(760, 428);
+            this.resultDataGridView.Size = new System.Drawing.Size(760, 401);
             this.resultDataGridView.TabIndex = 2;
             // 
             // statusLabel
@@ -81,6 +86,18 @@
             this.statusLabel.Size = new System.Drawing.Size(760, 20);
             this.statusLabel.TabIndex = 3;
             // 
+            // historyComboBox
+            // 
+            this.historyComboBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.historyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.historyComboBox.FormattingEnabled = true;
+            this.historyComboBox.Location = new System.Drawing.Point(12, 98);
+            this.historyComboBox.Name = "historyComboBox";
+            this.historyComboBox.Size = new System.Drawing.Size(760, 21);
+            this.historyComboBox.TabIndex = 4;
+            this.historyComboBox.Format += new ListControlConvertEventHandler(this.historyComboBox_Format);
+            this.historyComboBox.SelectionChangeCommitted += new EventHandler(this.historyComboBox_SelectionChangeCommitted);
+            // 
             // DbAccess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -90,6 +107,7 @@
             this.Controls.Add(this.executeButton);
             this.Controls.Add(this.resultDataGridView);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.historyComboBox);
             this.Name = "DbAccess";
             this.Text = "Direct Database Access";
             ((System.ComponentModel.ISupportInitialize)(this.resultDataGridView)).EndInit();
@@ -100,6 +118,7 @@
         /// <summary>
         /// A statement that returns no rows leaves an empty table and reports the rows it changed.
         /// Errors are shown in the status line, so the statement can be corrected and run again.
+        /// A statement that runs without error is put at the top of the history list.
         /// </summary>
         private void executeButton_Click(object sender, EventArgs e)
         {
@@ -119,14 +138,59 @@
                     // changed".
                     statusLabel.Text = string.Format("{0} rows returned, {1} rows changed", table.Rows.Count, Math.Max(reader.RecordsAffected, 0));
                 }
+                RememberStatement(command.CommandText);
             }
             catch (Exception ex)
             {
                 // On failure the grid keeps the previous result, because DataSource is set only
-                // after a successful load.
+                // after a successful load, and the statement is not added to the history.
                 logger.Warn("Direct database access failed: " + sqlTextBox.Text, ex);
                 statusLabel.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Puts a statement that ran at the top of the history, keeping at most MaxHistoryEntries.
+        /// </summary>
+        private void RememberStatement(string statement)
+        {
+            if (string.IsNullOrWhiteSpace(statement))
+            {
+                return;
+            }
+            // A statement run again moves to the top instead of appearing twice.
+            historyComboBox.Items.Remove(statement);
+            historyComboBox.Items.Insert(0, statement);
+            while (historyComboBox.Items.Count > MaxHistoryEntries)
+            {
+                historyComboBox.Items.RemoveAt(historyComboBox.Items.Count - 1);
+            }
+            // Setting the index from code does not raise SelectionChangeCommitted.
+            historyComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Copies the statement the user picked from the history into the box, line breaks intact.
+        /// </summary>
+        private void historyComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string statement = historyComboBox.SelectedItem as string;
+            if (statement != null)
+            {
+                sqlTextBox.Text = statement;
+            }
+        }
+
+        /// <summary>
+        /// Shows multi-line statements on one line in the history list.
+        /// </summary>
+        private void historyComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string statement = e.ListItem as string;
+            if (statement != null)
+            {
+                e.Value = statement.Replace("\r\n", " ").Replace('\n', ' ');
+            }
+        }
     }
 }
